The event item wrapper accepts input it can do nothing useful with. A null server context passes through construction unnoticed and only shows up later as a NullReferenceException in whichever member is used first. The two GotoActivity calls and ExpireActivity hand null, empty or all-blank activity names straight to the workflow context. Bad input should be refused where it is supplied, with an argument exception that identifies the offending parameter, so that extender authors can find their mistake. A null resolver manager must stay acceptable, and real activity names must reach the context exactly as given.

The wrapper has two doors through which bad input comes in: its constructor and the three activity calls. At present neither looks at what it is given. The constructor stores the context and carries on, and the comment on the field admits the consequence: a null context makes every forwarding member throw NullReferenceException on first use. GotoActivity, in both forms, and ExpireActivity simply pass the name on to the wrapped context.

The null context is awkward mainly because of where it surfaces. The extender entry point is a Main method that receives an already built wrapper as its K2 parameter. If the context is null, the construction succeeds, Main starts, and the failure appears at whatever line of extender code first touches a forwarding member. The author of that line did nothing wrong, and a NullReferenceException says nothing about which reference was missing.

Take new EventItemContext_283cfe24171a47b1a67d15250aeafb6f(null, manager) as the first example. Under the present lines _context becomes null, the other two fields are filled, and the caller gets an object that looks healthy. Under the new lines the constructor throws ArgumentNullException with ParamName "context" before any field is assigned, so no half-usable wrapper exists and the stack trace points at the code that supplied the null.

The alternative would be to leave the constructor alone and test _context in each forwarding member. That repeats the same test many times and still reports the problem late. One check at construction is enough, since the constructor is where the field gets its value, and it lets the comment on the field become a guarantee instead of a warning. That comment has to change anyway, because its present wording turns false.

The resolver manager deserves different treatment. The header comment says it is only stored and returned to callers, so a null there breaks nothing inside this class. A host that has no resolver manager to offer may well pass null today, and rejecting it would turn a working call into a failure. I leave it accepted and say so in the constructor's documentation, so that the asymmetry between the two parameters reads as deliberate.

The activity names are the second gap. A jump to an activity needs the name of one, and null, an empty string or a run of spaces cannot sensibly be that. Such values probably come from a data field or string table entry that was never filled in. What the wrapped context does with them is its own affair; it probably fails in some fashion, but the wrapper has no reason to send it a request that is already known to be meaningless.

The second example is GotoActivity("   ", true). Today the three spaces and the flag travel unchanged to _context.GotoActivity(name, expireAll). With the check in place the call throws ArgumentException with ParamName "name", and the wrapped context is never asked to do anything. That matters for this overload in particular, as expireAll set to true suggests that other work is to be expired along with the jump, and I prefer to stop before any of it could begin.

I separate null from blank, giving ArgumentNullException for the first and plain ArgumentException for the second, which is the usual .NET convention. Since ArgumentNullException derives from ArgumentException, a caller who wants to catch both needs only one handler. The two constructors take the message and parameter name in opposite orders, which is easy to get wrong and worth a careful look, because swapping them compiles without complaint.

The blank test uses name.Trim().Length == 0, which works on every framework version, whereas string.IsNullOrWhiteSpace needs .NET 4; I do not know which version the hosting server targets. The trimmed value is used only for that test. A name such as " Approve " still goes to the context with both spaces, because an activity could really be defined that way and the wrapper is in no position to correct it.

I do not go further and check that the named activity exists in the process. That would mean walking the process definition from here, duplicating a decision that belongs to the wrapped context, and possibly disagreeing with it. The boundary I want is narrow: refuse what can never be a name, and forward everything else. All three methods share one private static helper, so the rule and its messages cannot drift apart between them. The single-argument GotoActivity keeps calling the single-argument form on the context, so the flag is still left for the context to choose.

Two changes are noticeable to callers. Code that builds a wrapper around a null context now fails at construction, even if it would only have read the resolver manager afterwards. Code that passes a null or blank activity name now gets an argument exception in place of whatever the context did with it. It still has to be checked that no extender relies on a blank name being quietly tolerated, though I think that unlikely. The header comment also needs adjusting, since it says each activity call goes straight through.

Tests should pin the null context with ParamName "context", and a null resolver manager that is accepted and handed back as null. For each of the three activity methods they should try null, "" and "   ", asserting the exact exception type and ParamName "name", and confirm that " Approve " is forwarded untouched. The constructor's null case needs no server object at all. The name cases need some non-null context instance, and whether one can be created outside the server has to be looked into; the forwarding case may have to run in a real process.

@@ -1,9 +1,12 @@
 /*
  * Wraps a server event context and a resolver manager behind one object. Each property read and
- * write, and each activity call, goes straight to the wrapped context. The resolver manager is
- * only stored and returned to callers. The constructor creates one nested configuration object
- * with a back-reference to the wrapper, and the wrapper keeps no state beyond its three fields.
+ * write goes straight to the wrapped context. Each activity call does the same once its activity
+ * name has been checked for null and blank values. The resolver manager is only stored and
+ * returned to callers. The constructor rejects a null context and creates one nested configuration
+ * object with a back-reference to the wrapper, and the wrapper keeps no state beyond its three
+ * fields.
  */
+using System;
 using SourceCode.Framework.Data;
 
 namespace Project_8018b814b2bb4d4b9320b015f6c58da7
@@ -11,14 +14,28 @@
     public class EventItemContext_283cfe24171a47b1a67d15250aeafb6f
     {
         /// <summary>
-        /// Nothing checks this for null, so a null context passed to the constructor makes every
-        /// forwarding member throw NullReferenceException on first use.
+        /// Never null: the constructor rejects a null context, so the forwarding members use this
+        /// without checking it again.
         /// </summary>
         private SourceCode.KO.ServerEventContext _context;
         private ResolverManager _resolverManager;
         private ExtenderConfig _config;
+
+        /// <summary>
+        /// Wraps the given server event context.
+        /// </summary>
+        /// <param name="context">Context that the forwarding members use. Must not be null.</param>
+        /// <param name="resolverManager">
+        /// May be null: it is only stored and handed back to callers, never used here.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The context is null.</exception>
         public EventItemContext_283cfe24171a47b1a67d15250aeafb6f(SourceCode.KO.ServerEventContext context, ResolverManager resolverManager)
         {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context", "A server event context is required.");
+            }
+
             _context = context;
             _resolverManager = resolverManager;
             // Built once per wrapper, so Configuration returns this same instance on every read.
@@ -87,21 +104,57 @@
             return _context;
         }
 
+        /// <summary>
+        /// Forwards to the wrapped context after checking the activity name.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">The name is empty or only white space.</exception>
         public void GotoActivity(string name)
         {
+            CheckActivityName(name);
             _context.GotoActivity(name);
         }
 
+        /// <summary>
+        /// Forwards to the wrapped context after checking the activity name.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">The name is empty or only white space.</exception>
         public void GotoActivity(string name, bool expireAll)
         {
+            CheckActivityName(name);
             // Passes expireAll through unchanged; the one-argument overload sends no flag and
             // leaves that choice to the wrapped context.
             _context.GotoActivity(name, expireAll);
         }
 
+        /// <summary>
+        /// Forwards to the wrapped context after checking the activity name.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">The name is empty or only white space.</exception>
         public void ExpireActivity(string name)
         {
+            CheckActivityName(name);
             _context.ExpireActivity(name);
+        }
+
+        /// <summary>
+        /// Rejects values that can never name an activity. Whether an activity with the given
+        /// name exists is left to the wrapped context.
+        /// </summary>
+        private static void CheckActivityName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name", "An activity name is required.");
+            }
+
+            // Trimmed for this test only; callers forward the name exactly as it was given.
+            if (name.Trim().Length == 0)
+            {
+                throw new ArgumentException("The activity name must not be empty or only white space.", "name");
+            }
         }
 
         /// <summary>
